When the merge or add-to-family list opens with nothing remembered, the control picks the entry at the bottom and scrolls down to it. For relationships A, B, C it settles on C, although A heads the list. That pick counts as the user's answer, so someone who accepts it merges into, or adds to, the least prominent entry. The top entry should be the starting choice in both lists. Remembered choices must still win, and Ignore must still select nothing. The people list's two near-identical selection paths should also become one, so the rule cannot drift.

The starting choice in this control is not cosmetic. When a list is shown, the code hands one display to ftmPersonDisplay_ControlClicked, and the comment beside that call says it records the choice, unselects the others and raises MergeOptionChangedEvent just as a real click would. The wizard later passes FTMPerson.ID to the merge, or FTMRelationshipID and NewRelationshipID to the add. Whatever the fallback picks is therefore what happens if the user simply moves on.

The fallback is Controls[0] in both displayRelationships and displayPeople. That reads like "the first entry", but it is not. Both lists are filled from the last index down to zero, with every display docked to the top, so a display added later sits above the earlier ones. Controls[0] is the first one added, which is the last item of the source list and the bottom one on screen.

With relationships A, B, C and no IDs preset, the collection ends up as C, B, A. Today Controls[0] is C, so C is selected, recorded and scrolled to, and in a long list A may well be pushed out of sight. The summary of displayRelationships even describes this outcome. With the new rule the index is Count - 1, here 2, which gives A: the head of the list the owner supplied and the top line on screen.

The people list behaves the same way. For three people P1, P2, P3 and no FTMPerson, the present code marks P3 and simulates a click on it; the new code does so for P1. If FTMPerson is P2, both versions settle on P2, because a remembered display is found before any fallback applies. I expect the owner's lists to be in a sensible order, probably likeliest first, but even if they are not, starting at the top is what a reader of a list assumes.

The smallest fix would be to change the index in two places. I don't want to stop there, because the same rule is written out twice: take the remembered display, else fall back, then mark it and simulate the click. That duplication is how a wrong index came to live in both lists. A single helper, selectInitialDisplay, takes the remembered display or null, applies the fallback, calls the click handler and returns the display so that each caller can scroll to it.

Another option is to fill the lists forwards, so that Controls[0] would be the intended entry. That would flip the visible order, since top docking puts later additions above earlier ones, and it would need BringToFront or index juggling to undo. The order on screen is right as it is; only the reading of the index is wrong, so I leave the filling loops running backwards and say in the helper's summary why the last control is the top one.

In displayRelationships the precedence has to survive. Today selectedRelationshipPD is taken if it is set, otherwise newRelationshipPD, otherwise the fallback. Passing selectedRelationshipPD ?? newRelationshipPD to the helper expresses the same order. The simulated click still happens before ResumeLayout there, and the scroll still comes after it, so the owner is notified at the same point as before.

displayPeople deserves more than the helper, because it has two whole branches. One walks displays already in panel1, the other creates or fetches them, and each repeats the logic for Ignore, for matching the remembered person and for attaching the handler. I separate the two concerns: when panel1 is empty, fill it; then, in every case, run one loop over panel1.Controls that sets the state. The loop compares against pd.Person.ID, which the reuse branch already does, and a display built from a person should carry that same person.

Ignore needs care, since it shares this method. In the single loop it still makes every display unselectable and unselected, and the call to the helper stays under the condition that the option is not Ignore. So selectedPersonPD remains null, no click is simulated, and nothing is recorded. Unselecting displays that were never selected was already part of the filling branch, so that adds nothing new.

Merging the branches has one trap: focus. In the reuse branch, pd.Focus() runs on a display that is already in the panel, so it can take the keyboard. In the filling branch it runs before Controls.Add, on a display that has no parent at that moment, so it most likely does nothing. If the merged loop focused unconditionally, filling the list would begin pulling focus away from the radio buttons. I keep a reused flag, taken before filling, and focus only when it is true. The fallback display is not focused today in either method, and the helper does not focus it either.

The handler attachment stays as a removal followed by an addition, now written once. Displays come from _personDisplayCache and can be shown again, so that pairing is what keeps a click from running the handler twice. Subscribing only at creation would be tidier, but displays filled under Ignore do not get the handler today, and I would rather not alter that as a side effect. For the same reason I keep the order in which Selected and Selectable are set on a remembered display.

An empty list has to keep working. When panel1 has no controls and nothing is remembered, the helper skips both steps and returns null, so no click is simulated, and the callers pass null to ScrollControlIntoView as they already can today. Count - 1 is only evaluated behind the Count > 0 check, so it never becomes a negative index. With exactly one entry, Controls[0] and Controls[Count - 1] are the same display and the result does not move.

The visible effect for the owner is limited to the values it reads back when nothing was preset. FTMPerson, or one of the two relationship IDs, will now name the top entry rather than the bottom one. After that first pick the value is remembered, so leaving Merge for Ignore and returning selects the same person again. Two summaries need mending: the relationships example that says C is selected, and the people summary's "the first one", which is ambiguous enough to have hidden the problem.

Tests should set three entries with nothing remembered and check that the first one in the supplied list is recorded, once under Merge and once under New. They should also preset the middle entry and check that it wins, preset both relationship IDs and check that the FTMRelationshipID match wins, and confirm that Ignore leaves every display unselected. Moving from Merge to Ignore and back, then clicking once, should raise MergeOptionChangedEvent once for that click. A final case with no relationships should show that New completes without selecting anything.

@@ -73,9 +73,9 @@
 
         /// <summary>
         /// Lists the focus person's families and selects exactly one: a match on a valid
-        /// FTMRelationshipID wins, then a match on NewRelationshipID, else Controls[0].
+        /// FTMRelationshipID wins, then a match on NewRelationshipID, else the top entry.
         /// AvailableRelationships must be set before this runs. For example, with no IDs preset and
-        /// relationships A, B, C, the loop adds C first, so Controls[0] is C and C is selected.
+        /// relationships A, B, C, the loop adds A last, so A is at the top and A is selected.
         /// </summary>
         private void displayRelationships()
         {
@@ -105,28 +105,7 @@
                 }
             }
 
-            PersonDisplay displaysToScrollTo = null;
-            if (selectedRelationshipPD != null)
-            {
-                displaysToScrollTo = selectedRelationshipPD;
-            }
-            else if (newRelationshipPD != null)
-            {
-                displaysToScrollTo = newRelationshipPD;
-            }
-
-            if (displaysToScrollTo == null && panel1.Controls.Count > 0)
-            {
-                displaysToScrollTo = panel1.Controls[0] as PersonDisplay;
-                displaysToScrollTo.Selected = true;
-            }
-
-            if (displaysToScrollTo != null)
-            {
-                // Calling the handler directly records the choice, unselects the other displays
-                // and raises MergeOptionChangedEvent, just as a real click would.
-                ftmPersonDisplay_ControlClicked(displaysToScrollTo);
-            }
+            var displaysToScrollTo = selectInitialDisplay(selectedRelationshipPD ?? newRelationshipPD);
 
             panel1.ResumeLayout();
             panel1.ScrollControlIntoView(displaysToScrollTo);
@@ -136,7 +115,7 @@
         /// If panel1 was last built for Ignore or Merge, its displays are kept and only their
         /// selectable state changes; otherwise it is emptied and refilled from the cache. Under
         /// Ignore nothing is selectable or selected and no click is simulated. Under Merge,
-        /// FTMPerson's display is selected, else the first one. For example, switching from Merge
+        /// FTMPerson's display is selected, else the top one. For example, switching from Merge
         /// to Ignore and back keeps FTMPerson, so the same person is selected again.
         /// </summary>
         private void displayPeople()
@@ -148,33 +127,10 @@
             }
             PersonDisplay selectedPersonPD = null;
 
-            if (panel1.Controls.Count > 0)
-            {
-                foreach (PersonDisplay pd in panel1.Controls)
-                {
-                    if (mergeOptions.SelectedOption == MergePersonOption.Ignore)
-                    {
-                        pd.Selectable = false;
-                        pd.Selected = false;
-                    }
-                    else
-                    {
-                        if (_selectedFtmPerson != null && _selectedFtmPerson.ID == pd.Person.ID)
-                        {
-                            pd.Selected = true;
-                            selectedPersonPD = pd;
-                            pd.Focus();
-                        }
-
-                        pd.Selectable = true;
-                        // Removing before adding keeps exactly one handler on a display that is
-                        // shown again, so one click never runs the handler twice.
-                        pd.ControlClicked -= ftmPersonDisplay_ControlClicked;
-                        pd.ControlClicked += ftmPersonDisplay_ControlClicked;
-                    }
-                }
-            }
-            else
+            // Only a list that is already on show gives the remembered person the keyboard focus;
+            // a list that is being filled leaves the focus where the user has it.
+            bool reused = panel1.Controls.Count > 0;
+            if (!reused)
             {
                 for (int index = _availablePeople.Count - 1; index >= 0; index--)
                 {
@@ -190,42 +146,41 @@
                         _personDisplayCache.Add(person.ID, pd);
                     }
                     pd.Dock = DockStyle.Top;
-
-
-                    if (mergeOptions.SelectedOption == MergePersonOption.Ignore)
-                    {
-                        pd.Selectable = false;
-                        pd.Selected = false;
-                    }
-                    else
-                    {
-                        if (_selectedFtmPerson != null && _selectedFtmPerson.ID == person.ID)
+                    panel1.Controls.Add(pd);
+                }
+            }
+
+            foreach (PersonDisplay pd in panel1.Controls)
+            {
+                if (mergeOptions.SelectedOption == MergePersonOption.Ignore)
+                {
+                    pd.Selectable = false;
+                    pd.Selected = false;
+                }
+                else
+                {
+                    if (_selectedFtmPerson != null && _selectedFtmPerson.ID == pd.Person.ID)
+                    {
+                        pd.Selected = true;
+                        selectedPersonPD = pd;
+                        if (reused)
                         {
-                            pd.Selected = true;
-                            selectedPersonPD = pd;
                             pd.Focus();
                         }
-                        pd.Selectable = true;
-                        pd.ControlClicked -= ftmPersonDisplay_ControlClicked;
-                        pd.ControlClicked += ftmPersonDisplay_ControlClicked;
-                    }
-
-                    panel1.Controls.Add(pd);
+                    }
+
+                    pd.Selectable = true;
+                    // Removing before adding keeps exactly one handler on a display that is
+                    // shown again, so one click never runs the handler twice.
+                    pd.ControlClicked -= ftmPersonDisplay_ControlClicked;
+                    pd.ControlClicked += ftmPersonDisplay_ControlClicked;
                 }
             }
             panel1.ResumeLayout();
 
             if (mergeOptions.SelectedOption != MergePersonOption.Ignore)
             {
-                if (selectedPersonPD == null && panel1.Controls.Count > 0)
-                {
-                    selectedPersonPD = panel1.Controls[0] as PersonDisplay;
-                    selectedPersonPD.Selected = true;
-                }
-                if (selectedPersonPD != null)
-                {
-                    ftmPersonDisplay_ControlClicked(selectedPersonPD);
-                }
+                selectedPersonPD = selectInitialDisplay(selectedPersonPD);
             }
 
             panel1.PerformLayout();
@@ -330,6 +285,30 @@
             }
         }
 
+        /// <summary>
+        /// Settles which entry a list starts with and returns it: the remembered display when
+        /// there is one, else the display at the top of panel1, or null when panel1 is empty. The
+        /// top display is the last control, because both lists are filled backwards.
+        /// </summary>
+        private PersonDisplay selectInitialDisplay(PersonDisplay remembered)
+        {
+            var display = remembered;
+            if (display == null && panel1.Controls.Count > 0)
+            {
+                display = panel1.Controls[panel1.Controls.Count - 1] as PersonDisplay;
+                display.Selected = true;
+            }
+
+            if (display != null)
+            {
+                // Calling the handler directly records the choice, unselects the other displays
+                // and raises MergeOptionChangedEvent, just as a real click would.
+                ftmPersonDisplay_ControlClicked(display);
+            }
+
+            return display;
+        }
+
         private void clearPanel()
         {
             var removed = new List<Control>();
